Cells gathered from a solid block come out as a series of one-row or one-column strips, so a simple table area turns into a multi-part ranges collection instead of one range. Callers should be able to ask for neighbouring strips that line up exactly to be combined into larger rectangles before getting the range. Only the same cells may be covered, and callers who do not ask must see no difference.

Rectangles here hold inclusive bounds, with X for the column and Y for the row, and AddCell merges a cell only with the last rectangle added. Cells fed in row or column order therefore form strips, and nothing puts those strips together afterwards. Take rows 5 and 6, columns 2 to 4, fed row by row. The collection holds two rectangles, row 5 columns 2 to 4 and row 6 columns 2 to 4, and GetAllocatedRange returns a ranges collection for what is really one block.

I want this as a separate step that the caller invokes, called JoinStrips, rather than a smarter AddCell. Teaching AddCell to form blocks would change RectangleCount and the indexer for everyone, and a half-filled row cannot be folded into the strip above it without covering cells that were never added. Once all cells are in, whole strips can be compared safely. With the example above, JoinStrips leaves one rectangle with top 5, left 2, bottom 6, right 4, so the result is a single range.

Two rectangles may join only if they have the same top and bottom and touch side by side, or the same left and right and touch above and below. Because the bounds are inclusive, touching means a difference of exactly one, so a plain intersection test would be wrong: it would miss neighbours. Rectangle.Union suits the inclusive form, since it takes the smallest left and top and the largest right and bottom, zero-size cells included. Strips of different length, strips with a gap and a repeated cell all stay separate, so the joined rectangle never covers an extra cell.

I compare each rectangle only with the one kept just before it, which preserves the list order. The cost is that two side-by-side islands fed row by row, whose strips alternate, stay as strips. A grown rectangle does have to be tested again against its new predecessor, though. With row 5 columns 2 to 4, followed by three column strips over rows 6 and 7 in columns 2, 3 and 4, the column strips first become rows 6 to 7, columns 2 to 4; only then does that block match row 5, giving rows 5 to 7. An inner loop handles this, and a second call finds nothing more to join.

Callers who use the step will see a smaller RectangleCount and different rectangles through the indexer, and probably a different cell order when they walk the resulting range, which is worth checking before adopting it. Tests should pin down both examples above, a gap of one column, strips of unequal length, a repeated cell, the empty collection, and that the rectangles are untouched when the step is not called. The header comment should also mention it, since it describes the path from cells to range.

@@ -2,7 +2,8 @@
  * Gathers single cells into rectangles, then turns them into a worksheet range. Rectangles use X
  * for column and Y for row with inclusive bounds, so one cell has zero width and height. AddCell
  * only ever merges with the last rectangle added, so cells fed in row or column order form strips.
- * GetAllocatedRange then returns one range or a ranges collection.
+ * JoinStrips can optionally fold neighbouring strips into blocks. GetAllocatedRange then returns
+ * one range or a ranges collection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,41 @@
         }
     }
 
+    /// <summary>
+    /// Joins consecutive rectangles that line up exactly and touch, so strips become blocks. The
+    /// covered cells stay the same. For example, rows 5 and 6 over columns 2–4 become one rectangle.
+    /// </summary>
+    public void JoinStrips()
+    {
+        List<Rectangle> joined = new List<Rectangle>();
+        foreach (Rectangle rectangle in this.rectangles)
+        {
+            Rectangle current = rectangle;
+            // A grown rectangle may now line up with the one before it, so keep testing backwards.
+            while ((joined.Count > 0) && CanJoin(joined[joined.Count - 1], current))
+            {
+                current = Rectangle.Union(joined[joined.Count - 1], current);
+                joined.RemoveAt(joined.Count - 1);
+            }
+            joined.Add(current);
+        }
+        this.rectangles = joined;
+    }
+
+    // Bounds are inclusive, so touching rectangles differ by exactly one.
+    private static bool CanJoin(Rectangle first, Rectangle second)
+    {
+        if ((first.Top == second.Top) && (first.Bottom == second.Bottom))
+        {
+            return (second.Left == (first.Right + 1)) || (second.Right == (first.Left - 1));
+        }
+        if ((first.Left == second.Left) && (first.Right == second.Right))
+        {
+            return (second.Top == (first.Bottom + 1)) || (second.Bottom == (first.Top - 1));
+        }
+        return false;
+    }
+
     public void ClearRectangles()
     {
         this.rectangles.Clear();
